The runtime entity and task dictionaries can only be read from XML, never written back. A dictionary built from a runtime library or a filtered runtime dictionary cannot be turned into the document that `LoadFromXmlString` accepts, so there is no way to export, cache or inspect one in the supported format. Add a way to serialize either dictionary to an XML string that can be checked against the same schemas used when loading. On failure it should return null and report to the caller's task log, just as loading does, so a saved document is one the loader accepts.

Both classes do one job in one direction. `LoadFromXmlString` parses the string and can validate it against a fixed set of schema resources from the "alrorio" assembly. It deserializes with `XmlSerializer` only when the buffered `TaskLog` holds no errors, exceptions or warnings, then copies that log into the caller's log and returns the object or null. The constructors that take a `RuntimeDynamicBusinessDictionary` with library ids, or a single `RuntimeDynamicBusinessLibrary`, build dictionaries in memory. Nothing turns such a dictionary back into the `businessEntityDictionary` or `businessTaskDictionary` document. A caller that builds a task dictionary from a library holding "import" and "export" can read its `Tasks`, but has no supported way to get the XML that a later `LoadFromXmlString` would accept.

The missing piece is the reverse of the loader. The `XmlRoot` and `XmlType` attributes on both classes already describe the document shape, so `XmlSerializer` can produce it with no new mapping. What the loader adds beyond plain serialization is its error discipline and its optional schema check. The save side should offer both, so that callers treat the two directions the same way: a flag to validate, a `TaskLog` to report into, and null as the failure result.

I am adding an instance method `SaveToXmlString(bool aIsCheckXml, TaskLog aSaveTaskLog)` to each class. It returns the XML string or null. It is an instance method because it serializes `this`, unlike the static loader that creates the object. Its parameters follow the loader's order, with the instance in place of the input string. The body mirrors the loader. A private buffered log is created so that only this save is judged, not earlier entries in the caller's log. Serialization and the optional check run inside a try. Any exception is caught and logged with `AddTaskException` at `TaskResultCriticality.Exception`. The buffered log is copied with `AddTaskResults` only when the caller passes a log.

The output is written through `XmlWriter.Create` over a `StringWriter`, with `XmlWriterSettings` set to indent so that the text is readable when inspected or stored. The writer is disposed in a using block before the `StringWriter` is read, so everything is flushed. The declaration then says utf-16, because the target is a .NET string. `XDocument.Parse` and `XmlReader.Create` over a `StringReader`, which the loader uses, both accept that. I do not pass custom `XmlSerializerNamespaces`. The root therefore carries the namespace from the class's `XmlRoot` attribute as the default namespace, plus the usual xsi and xsd declarations, which schema validation ignores.

The schema check is where the current code gets awkward. The seven resource names and the `Assembly.Load` / `XsdLoader.GetXmlSchemaSet` pair are written out twice, once in each loader, and a comment in the task loader says they match the entity loader's. Copying that block into two save methods would make four identical lists to keep in step. If a save and a load ever used different schema sets, a document that passes the save check could fail the load check. So I am moving the list into a small internal static helper in this file that builds and returns the `XmlSchemaSet`.

Both loaders and both save methods call that helper. The existing comment about this set having the data dictionary schema where `ConfigurationDefinition` loads the configuration schema moves into the helper with the list. The comments in the loaders are updated to say the set is shared with the save methods.

The helper builds a new schema set on every call, as each loader does today. I am not adding caching. It is not part of this task, and whether `XsdLoader` returns a compiled set that is safe to share across calls would still have to be checked. Keeping the per-call behaviour means loading behaves exactly as before: same resources, same assembly, same exceptions if a resource is missing, caught and logged by the same catch block.

Validation in the save method parses the serialized text with `XDocument.Parse` and calls `Validate` with a handler that logs each event as an error. This is the same shape as the loader, so any validation event blocks the result. The logged message is `Localize.AlroRio.UnableToLoadXMLDocument`, the only validation message this code uses. I am reusing it rather than inventing a key that may not exist in the localization resources. The schema detail comes through in `e.Message` either way. If the log stays clean, the method returns the serialized text. Otherwise the text is discarded and null is returned, so a caller never gets a document that failed its own check.

With the flag off, the method serializes and returns the text without parsing it again. That differs from the loader, which with the flag off still parses but skips validation. The save side has no input to check for well-formedness, because `XmlSerializer` produced the text itself. Serialization errors, such as a property type the serializer cannot handle, surface as exceptions. They are logged and give null.

Two examples show the new behaviour. Take a `RuntimeBusinessTaskDictionary` built from a library whose tasks are "import" and "export". Today the only output is the `Tasks` list. With the new method, `SaveToXmlString(true, lLog)` returns an indented document whose root is `businessTaskDictionary` in the galdevio namespace, and `lLog` gains no errors. Passing that string to `RuntimeBusinessTaskDictionary.LoadFromXmlString(text, true, lLog)` should give a dictionary whose task names are again "import" and "export".

Now take a dictionary whose contents produce something the schemas reject. The validation handler logs an error, `HasTaskErrorsOrExceptionsOrWarnings` is true, the method returns null, and the schema message lands in `lLog` if one was given. With a null log, the null return is the only signal, as with the loader.

Nothing existing changes for callers. `LoadFromXmlString` keeps its signature, its null-on-failure result and its logging. The runtime library's call with the check flag off never touches the schema helper, just as it never loaded the schemas before. The test helpers that load with the check flag on get the same schema set, now built in one place. The constructors are untouched. The new helper class is internal, so it adds nothing to the public surface beyond the two `SaveToXmlString` methods.

The file's header comment describes the loaders in detail, so it needs a sentence on the save methods. Otherwise a reader would take the classes to be load-only.

A test should pin down the round trip for both classes. Build a dictionary from a library, save with the check on, assert that the result is not null and the log is clean, then load it back with the check on and compare names or ids. A second case should check that the root element name differs between the two classes, entity versus task, since that is the only mapping difference. A third should confirm that a checked save never returns text when the log records an error. That is hard to trigger from valid data, so it may need a dictionary populated with content the schemas are known to reject.

@@ -6,6 +6,9 @@
  * parse the string, can validate it against schema resources of the "alrorio" assembly, and
  * deserialize only when the buffered log stays free of errors, exceptions and warnings. They then
  * copy that log into the caller's log and return the object or null.
+ * Both SaveToXmlString methods go the other way: they serialize the dictionary to the same root
+ * element, can validate the text against the same schemas, and return it only when their buffered
+ * log stays clean, copying that log into the caller's log and returning null otherwise.
  */
 #region Using Directives
 
@@ -104,20 +107,9 @@
 
                 if (aIsCheckXml)
                 {
-                    Assembly myAssembly = Assembly.Load("alrorio");
-                    // Seven schema resource names in the "alrorio" assembly; this set has the data
-                    // dictionary schema where ConfigurationDefinition loads the configuration
-                    // schema instead.
-                    List<string> myXsds = new List<string>() { 
-                        "alrorio.data.xsd.GaldevioDataDictionary.xsd", 
-                        "alrorio.data.xsd.GaldevioMessages.xsd",
-                        "alrorio.data.xsd.GaldevioRuntime.xsd",
-                        "alrorio.data.xsd.GaldevioSobEntities.xsd",
-                        "alrorio.data.xsd.GaldevioSobTasks.xsd",
-                        "alrorio.data.xsd.GaldevioAction.xsd",
-                        "alrorio.data.xsd.GaldevioCoreV3.xsd" }; 
-                    
-                    XmlSchemaSet myXmlSchemaSet = XsdLoader.GetXmlSchemaSet(myAssembly, myXsds);
+                    // The schema set is shared with the task dictionary and with SaveToXmlString,
+                    // so loading and saving check against the same schemas.
+                    XmlSchemaSet myXmlSchemaSet = RuntimeDictionaryXsds.GetXmlSchemaSet();
 
                     // Validation reports through the handler instead of throwing, and each
                     // reported event becomes a logged error, which blocks deserialization below.
@@ -154,6 +146,58 @@
             }
 
             return myRuntimeBusinessEntityDictionary;
+        }
+
+        /// <summary>
+        /// Saves the RuntimeBusinessEntityDictionary to an XML-String
+        /// </summary>
+        public string SaveToXmlString(bool aIsCheckXml, TaskLog aSaveTaskLog)
+        {
+            // Null is the failure result, as in LoadFromXmlString; the text is only handed out
+            // when the buffered log stays free of errors, exceptions and warnings.
+            string myXmlString = null;
+            TaskLog mySaveTaskLog = new TaskLog(TaskLog.LogMode.Buffered);
+
+            try
+            {
+                XmlSerializer mySerializer = new XmlSerializer(typeof(RuntimeBusinessEntityDictionary));
+                System.IO.StringWriter myStringWriter = new System.IO.StringWriter();
+
+                // Writes the "businessEntityDictionary" root that LoadFromXmlString expects.
+                using (XmlWriter myXmlWriter = XmlWriter.Create(myStringWriter, new XmlWriterSettings() { Indent = true }))
+                {
+                    mySerializer.Serialize(myXmlWriter, this);
+                }
+
+                string mySerializedXml = myStringWriter.ToString();
+
+                if (aIsCheckXml)
+                {
+                    // Same schemas as a checked load, and every validation event is logged as an
+                    // error, which withholds the text.
+                    XDocument myXDocument = XDocument.Parse(mySerializedXml);
+                    myXDocument.Validate(RuntimeDictionaryXsds.GetXmlSchemaSet(), (o, e) =>
+                    {
+                        mySaveTaskLog.AddTaskError(Localize.AlroRio.UnableToLoadXMLDocument, TaskResult.TaskResultCriticality.Exception, "", e.Message);
+                    });
+                }
+
+                if (!mySaveTaskLog.HasTaskErrorsOrExceptionsOrWarnings())
+                {
+                    myXmlString = mySerializedXml;
+                }
+            }
+            catch (System.Exception myException)
+            {
+                mySaveTaskLog.AddTaskException(myException, TaskResult.TaskResultCriticality.Exception, "");
+            }
+
+            if (aSaveTaskLog != null)
+            {
+                aSaveTaskLog.AddTaskResults(mySaveTaskLog);
+            }
+
+            return myXmlString;
         }
 
         #endregion
@@ -229,19 +273,9 @@
 
                 if (aIsCheckXml)
                 {
-                    Assembly myAssembly = Assembly.Load("alrorio");
-                    // Same seven schema resources as the entity dictionary loader, so both
-                    // validate against the same schemas.
-                    List<string> myXsds = new List<string>() { 
-                        "alrorio.data.xsd.GaldevioDataDictionary.xsd", 
-                        "alrorio.data.xsd.GaldevioMessages.xsd",
-                        "alrorio.data.xsd.GaldevioRuntime.xsd",
-                        "alrorio.data.xsd.GaldevioSobEntities.xsd",
-                        "alrorio.data.xsd.GaldevioSobTasks.xsd",
-                        "alrorio.data.xsd.GaldevioAction.xsd",
-                        "alrorio.data.xsd.GaldevioCoreV3.xsd" }; 
-                    
-                    XmlSchemaSet myXmlSchemaSet = XsdLoader.GetXmlSchemaSet(myAssembly, myXsds);
+                    // Same schema set as the entity dictionary loader and both save methods, so
+                    // all of them validate against the same schemas.
+                    XmlSchemaSet myXmlSchemaSet = RuntimeDictionaryXsds.GetXmlSchemaSet();
 
                     // Every event the handler receives is logged as an error, so any of them stops
                     // deserialization.
@@ -278,8 +312,84 @@
             return myRuntimeBusinessTaskDictionary;
         }
 
+        /// <summary>
+        /// Saves the RuntimeBusinessTaskDictionary to an XML-String
+        /// </summary>
+        public string SaveToXmlString(bool aIsCheckXml, TaskLog aSaveTaskLog)
+        {
+            // Returned as null on any failure, as in RuntimeBusinessEntityDictionary.SaveToXmlString.
+            string myXmlString = null;
+            TaskLog mySaveTaskLog = new TaskLog(TaskLog.LogMode.Buffered);
+
+            try
+            {
+                XmlSerializer mySerializer = new XmlSerializer(typeof(RuntimeBusinessTaskDictionary));
+                System.IO.StringWriter myStringWriter = new System.IO.StringWriter();
+
+                // Writes the "businessTaskDictionary" root that LoadFromXmlString expects.
+                using (XmlWriter myXmlWriter = XmlWriter.Create(myStringWriter, new XmlWriterSettings() { Indent = true }))
+                {
+                    mySerializer.Serialize(myXmlWriter, this);
+                }
+
+                string mySerializedXml = myStringWriter.ToString();
+
+                if (aIsCheckXml)
+                {
+                    XDocument myXDocument = XDocument.Parse(mySerializedXml);
+                    myXDocument.Validate(RuntimeDictionaryXsds.GetXmlSchemaSet(), (o, e) =>
+                    {
+                        mySaveTaskLog.AddTaskError(Localize.AlroRio.UnableToLoadXMLDocument, TaskResult.TaskResultCriticality.Exception, "", e.Message);
+                    });
+                }
+
+                if (!mySaveTaskLog.HasTaskErrorsOrExceptionsOrWarnings())
+                {
+                    myXmlString = mySerializedXml;
+                }
+            }
+            catch (System.Exception myException)
+            {
+                mySaveTaskLog.AddTaskException(myException, TaskResult.TaskResultCriticality.Exception, "");
+            }
+
+            if (aSaveTaskLog != null)
+            {
+                aSaveTaskLog.AddTaskResults(mySaveTaskLog);
+            }
+
+            return myXmlString;
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Provides the schema set the runtime dictionaries are validated against
+    /// </summary>
+    internal static class RuntimeDictionaryXsds
+    {
+        /// <summary>
+        /// Gets the schema set built from the schema resources of the "alrorio" assembly
+        /// </summary>
+        internal static XmlSchemaSet GetXmlSchemaSet()
+        {
+            Assembly myAssembly = Assembly.Load("alrorio");
+            // Seven schema resource names in the "alrorio" assembly; this set has the data
+            // dictionary schema where ConfigurationDefinition loads the configuration
+            // schema instead.
+            List<string> myXsds = new List<string>() {
+                "alrorio.data.xsd.GaldevioDataDictionary.xsd",
+                "alrorio.data.xsd.GaldevioMessages.xsd",
+                "alrorio.data.xsd.GaldevioRuntime.xsd",
+                "alrorio.data.xsd.GaldevioSobEntities.xsd",
+                "alrorio.data.xsd.GaldevioSobTasks.xsd",
+                "alrorio.data.xsd.GaldevioAction.xsd",
+                "alrorio.data.xsd.GaldevioCoreV3.xsd" };
+
+            return XsdLoader.GetXmlSchemaSet(myAssembly, myXsds);
+        }
+    }
+
     #endregion
 }
